A ObriLor border is all or nothing. Draw always paints all four edges and always shrinks the drawing area on every side. There is no way to keep, say, only a bottom rule under a graph or only top and bottom lines between stacked graphs.

Please make it possible to choose which edges of the border are drawn, both at runtime and from the designer. The area handed back for drawing should shrink only on the edges that are actually painted. Borders that are left at the default must look and measure exactly as they do today.

Today `Draw` has two decisions to make: whether `m_BorderStyle` is `None`, and whether it is `Fixed3D`. If it is not, the method paints four filled rectangles through `GraphicsHelper.FillRectangle`: the top edge, the left edge, the bottom edge and the right edge. It then returns `GraphicsHelper.InflateRect (rc, -m_BorderSize, -m_BorderSize)`, so the caller's drawing area always loses `m_BorderSize` on all four sides. `TrendGraph` keeps a `Border` and draws it first over its drawing rectangle. It uses the rectangle that comes back as the space for everything else, so the inset matters as much as the painting does.

The gap is that the edges cannot be chosen one by one. The only way to lose an edge is to drop the whole border with `BorderStyle.None`. A graph that wants just a rule along the bottom, or rules at top and bottom only, cannot get that from this class.

I want a set of edges stored on the border, defaulting to all four, exposed as a public property next to `Style`, `Color`, `ShadowColor` and `Size` so the designer shows it too. A `[System.Flags]` enum with `Top`, `Left`, `Bottom`, `Right`, plus `None` and `All`, fits best. It combines naturally, it reads well in a property grid, and it keeps one property instead of four parallel booleans. I will declare the enum in the same file and namespace, since it exists only to serve `Border`. `System.Flags` is written out in full, so no new using directive is needed.

The code suggests another route: add a per-edge idea to `BorderStyle` itself. That enum lives elsewhere and is used for the style, meaning flat versus 3D. Mixing edge selection into it would multiply its values, and it would change a type other code probably switches on. Keeping the two ideas apart leaves `Style` meaning exactly what it means now.

Inside `Draw`, each of the four fills gets a guard on its own flag, tested once into local booleans. The colour logic stays as it is. `drawColor` starts as `m_BorderColor` for top and left, and switches to `m_BorderShadowColor` for `Fixed3D` before bottom and right. That switch does not depend on which edges are shown. A border with only bottom and right edges in `Fixed3D` is therefore drawn entirely in the shadow colour, which is what the raised look asks for.

One geometric detail needs care. The right edge now starts at `rc.Top + m_BorderSize` with height `rc.Height () - m_BorderSize`, so it does not repaint the top edge's corner pixels. If the top edge is hidden, that offset would leave a gap of `m_BorderSize` at the top of the right edge. So the right edge starts at `rc.Top + m_BorderSize` only when the top edge is drawn, and at `rc.Top` otherwise. Its height becomes `rc.Bottom` minus that start. When the top edge is present this equals the old `rc.Height () - m_BorderSize`, so the full-border case paints the same rectangle. The comment on that line must then say that the offset applies only when a top edge exists.

The returned rectangle needs the same per-side thinking. With all four edges I keep calling `GraphicsHelper.InflateRect` exactly as now, so default borders produce an identical result whatever that helper does internally. For any other combination I build a new `RectF`, moving `Left` in by `m_BorderSize` only if the left edge is drawn, `Top` only if the top is drawn, and likewise pulling `Right` and `Bottom` in. The method summary says the rectangle shrinks "on every side", which would become false, so I reword it to say it shrinks on each drawn side.

There are two edge cases. With an empty set of edges nothing is painted, and `rc` should come back untouched, the same as style `None`. Folding that into the existing condition gives exactly that. `BorderStyle.None` with any set of edges still returns `rc` unchanged and paints nothing, as it does today. The bottom edge keeps its full width from `rc.Left`. With the left edge shown, the bottom-left corner is still overpainted in the shadow colour for `Fixed3D`, as before. With the left edge hidden, the bottom edge simply runs to the corner.

Here is an example with `rc` = (0, 0, 100, 50) and `m_BorderSize` = 2. At present, any non-`None` style paints four edges and returns (2, 2, 98, 48). After the change, with the default of all edges, it paints the same four rectangles and returns the same (2, 2, 98, 48) through `InflateRect`. With only `Top | Bottom` it paints a 100×2 strip at y=0 and a 100×2 strip at y=48, paints no side edges, and returns (0, 2, 100, 48), so the graph keeps its full width.

A second example on the same `rc` uses `Right` alone with `Fixed3D`. It paints a 2×50 strip at x=98 starting at y=0, since there is no top edge, in the shadow colour, and returns (0, 0, 98, 50). With `Top | Right` the right strip starts at y=2 with height 48, the same as the present code produces for that edge.

Nothing at the call sites has to change. `new Border()` and the four-argument constructor both leave the field at `All`, and `m_Border.Draw(canvas, m_DrawingRectangle)` returns the same rectangle for existing borders. Tests should pin several things. The default border's returned rectangle should equal the present result. A `Top | Bottom` border should keep `Left` and `Right` of the input. An empty set should return the input untouched. The right edge should start at `rc.Top` exactly when the top edge is hidden. Setting the property should round-trip through its getter.

@@ -30,6 +30,10 @@
 		/// Size of border used.
 		/// </summary>
 		protected short m_BorderSize = 1;
+		/// <summary>
+		/// Edges of the border that are drawn (all four by default).
+		/// </summary>
+		protected BorderSides m_BorderSides = BorderSides.All;
 		#endregion
 
 		#region CTOR
@@ -76,35 +80,76 @@
 			get { return m_BorderSize; }
 			set { m_BorderSize = value; }
 		}
+		/// <summary>
+		/// Edges of the border that are drawn. Only drawn edges shrink the drawing area.
+		/// </summary>
+		public BorderSides Sides {
+			get { return m_BorderSides; }
+			set { m_BorderSides = value; }
+		}
 		#endregion
 		#region Private methods
 
 		/// <summary>
-		/// Draws the border inside rc and returns rc shrunk by m_BorderSize on every side, or rc
-		/// unchanged when the style is None.
+		/// Draws the selected edges of the border inside rc and returns rc shrunk by m_BorderSize
+		/// on each drawn side, or rc unchanged when the style is None or no edge is selected.
 		/// </summary>
 		internal virtual RectF Draw (Canvas Canvas, RectF rc)
 		{
-			if (m_BorderStyle != BorderStyle.None) {
+			if (m_BorderStyle != BorderStyle.None && m_BorderSides != BorderSides.None) {
+				bool drawTop = (m_BorderSides & BorderSides.Top) != 0;
+				bool drawLeft = (m_BorderSides & BorderSides.Left) != 0;
+				bool drawBottom = (m_BorderSides & BorderSides.Bottom) != 0;
+				bool drawRight = (m_BorderSides & BorderSides.Right) != 0;
 				Android.Graphics.Color drawColor = m_BorderColor;
 				// The top and left edges always use the border colour.
-				GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Top, rc.Width (), m_BorderSize, drawColor);
-				GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Top, m_BorderSize, rc.Height (), drawColor);
+				if (drawTop) {
+					GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Top, rc.Width (), m_BorderSize, drawColor);
+				}
+				if (drawLeft) {
+					GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Top, m_BorderSize, rc.Height (), drawColor);
+				}
 		
 				// For Fixed3D the bottom and right edges switch to the shadow colour, which gives
 				// the raised look. For Flat all four edges share one colour.
 				if (m_BorderStyle == BorderStyle.Fixed3D) {
 					drawColor = m_BorderShadowColor;
 				}
-				GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Bottom - m_BorderSize, rc.Width (), m_BorderSize, drawColor);
-				// The right edge starts below the top edge, so the corner pixels are not painted
-				// twice.
-				GraphicsHelper.FillRectangle (Canvas, rc.Right - m_BorderSize, rc.Top + m_BorderSize, m_BorderSize, rc.Height () - m_BorderSize, drawColor);
+				if (drawBottom) {
+					GraphicsHelper.FillRectangle (Canvas, rc.Left, rc.Bottom - m_BorderSize, rc.Width (), m_BorderSize, drawColor);
+				}
+				if (drawRight) {
+					// When a top edge is drawn, the right edge starts below it, so the corner pixels
+					// are not painted twice.
+					float rightTop = drawTop ? rc.Top + m_BorderSize : rc.Top;
+					GraphicsHelper.FillRectangle (Canvas, rc.Right - m_BorderSize, rightTop, m_BorderSize, rc.Bottom - rightTop, drawColor);
+				}
 		
-				return GraphicsHelper.InflateRect (rc, -m_BorderSize, -m_BorderSize);
+				if (m_BorderSides == BorderSides.All) {
+					return GraphicsHelper.InflateRect (rc, -m_BorderSize, -m_BorderSize);
+				}
+				return new RectF (
+					drawLeft ? rc.Left + m_BorderSize : rc.Left,
+					drawTop ? rc.Top + m_BorderSize : rc.Top,
+					drawRight ? rc.Right - m_BorderSize : rc.Right,
+					drawBottom ? rc.Bottom - m_BorderSize : rc.Bottom);
 			}
 			return rc;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Edges of a <see cref="Border"/> that are drawn.
+	/// </summary>
+	[System.Flags]
+	public enum BorderSides
+	{
+		None = 0,
+		Top = 1,
+		Left = 2,
+		Bottom = 4,
+		Right = 8,
+		All = Top | Left | Bottom | Right
+	}
 }
